In legacy mode, a job's output variables go into the same Output object as the run's own results, under their plain names. A variable called Status or JobId therefore shares a name with a run result, and a reader of Output cannot get both values. Let the owner of an output creator set an optional OutputVariablePrefix that goes in front of every output variable's element name in Output, in both the meta and the data. Without a prefix, names stay as they are. A prefix that could itself produce a run result name, ignoring case, should be refused with an ArgumentException.

Output serves two purposes at once. CreateOutboundMeta defines seven fixed elements for the run itself and, when the creator is not streamlined, appends the output parameters of the document's variables action. Both groups share one flat set of names, and the author of a job picks the second group freely, with nothing to warn that some names are already taken.

The cause sits in two statements that must agree. On the meta side, moRet.AddElement(param.Name, param.DataType) declares the variable under its plain name. On the data side, obj.SetValue(param.Name, convertedValue) writes the value to the element with that same plain name. Neither consults the names that belong to the run, so a clash goes through silently and one name has to stand for two different things.

Take a variable named Status with the value "Approved". At present the meta is asked for a further element called Status next to the fixed one, and the value is written by that name, so the variable and the run status compete for it. With the prefix set to "Var_", the meta gets Var_Status, "Approved" is written to Var_Status, and nothing coming from the variable touches Status. A harmless variable named Region becomes Var_Region under the same setting, and stays Region when no prefix is set.

I considered renaming only the variables that clash. That would make the name a reader has to use depend on whether it happens to match a run result, and adding a fixed element later would silently move an existing variable. Skipping clashing variables is worse, because the value is lost. One prefix for all output variables is predictable: whoever sets it knows every resulting name without knowing the reserved ones.

The setting has to be optional and off by default, because downstream mappings probably refer to the plain names already. A null or empty prefix returns the variable name untouched, so creators that never set it declare and write exactly the names they do now. I make it a property and not a constructor argument because the dataflow creator passes only isStreamlined to its base constructor. A property works for the derived creators without changing their signatures, and it sits naturally beside JobFilePath, which the runtime container also assigns after construction.

A careless prefix could bring back the problem it is meant to solve. "Job" in front of a variable named Id gives JobId, which is a run result. I therefore refuse a prefix when any run result name starts with it. "Job" is rejected because JobId starts with it, while "Var_" is accepted because none of the names do. The comparison ignores case, since I don't want the guarantee to depend on how the meta compares names. The check is slightly stricter than necessary: "Status" is refused even though a real variable behind it would give something longer. That costs little and keeps the rule easy to state.

The list of run result names has to include the three dataflow record counts as well as the seven fixed elements. The dataflow creator adds those counts only where the name is missing, so a variable called RecordsRead currently shares its element with the count. With "Var_" it becomes Var_RecordsRead, and the count gets its own element. If the workflow creator adds names of its own, they would belong in the list too; that still has to be checked.

Both places should get the name from one small helper, because a meta that declares Var_Region while the data writes Region would be worse than today's behaviour. For the same reason the prefix has to be set before the meta is created and left alone afterwards. The property cannot enforce that, so its comment says so. A streamlined creator appends no output parameters, so the setting has no effect there, and the comment states that as well.

The trace call still receives the variable itself, so the trace goes on using the name the job's author chose. I think that is right: the trace is about the variable, and the prefix only concerns where its value lands in Output. Conversion to the declared type is also unaffected, since only the target name differs. Two comments need attention: the header should mention the prefix, and the remark about writing to the element of the same name would no longer hold in every case.

Tests should pin down that a legacy creator without a prefix declares and fills Region as Region, and that with "Var_" both the meta and the data use Var_Region. A variable named Status should leave the run's Status readable while its own value appears under Var_Status. Setting "Job" or "job" should throw ArgumentException and keep the previous prefix, because the check comes before the assignment. Null and empty should both be accepted and mean no prefix.

@@ -1,11 +1,13 @@
 /*
  * Creates the Output meta and the run-time data objects for a job run item. CreateOutboundMeta
  * defines seven fixed output elements and, when not streamlined, appends the output parameters of
- * the document's variables action. CreateDataObject expects the container's root meta, with Input
+ * the document's variables action, each name led by OutputVariablePrefix when one is set.
+ * CreateDataObject expects the container's root meta, with Input
  * at index 0 and Output at index 1. It fills the job path and matching variables into Input, then
  * builds Output from the monitoring info. In legacy mode, output variables are converted, written
  * and traced, and dataflow record counts are copied when the meta has them.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Localization;
@@ -23,7 +25,48 @@
 	public const string STR_SessionId = nameof(JobMonitoringInfoBase.SessionId);
 	internal readonly bool IsStreamlined;
 
+	// Output element names that carry the run's own results, including the record counts of a
+	// legacy dataflow run.
+	private static readonly string[] RunResultNames =
+	{
+		STR_Status,
+		STR_ErrorMessage,
+		STR_ErrorStack,
+		STR_CompletedSuccessfully,
+		STR_JobId,
+		STR_ParentJobId,
+		STR_SessionId,
+		DataflowRunOutputCreator.STR_RecordsRead,
+		DataflowRunOutputCreator.STR_RecordsWithErrors,
+		DataflowRunOutputCreator.STR_RecordsWithWarnings,
+	};
+
+	private string _outputVariablePrefix;
+
 	public string JobFilePath;
+
+	// Optional text put in front of each output variable's element name in Output, so that a
+	// variable named like a run result keeps an element of its own. Null or empty means the plain
+	// names. Set it before the Output meta is created and leave it unchanged afterwards, because
+	// meta and data must use the same names. It has no effect on a streamlined creator.
+	public string OutputVariablePrefix
+	{
+		get => _outputVariablePrefix;
+		set
+		{
+			// A prefix that begins a run result name could produce it again: "Job" + "Id".
+			string clash = string.IsNullOrEmpty(value)
+				? null
+				: Array.Find(RunResultNames, name => name.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+
+			if (clash != null)
+			{
+				throw new ArgumentException($"The output variable prefix '{value}' can produce the reserved name '{clash}'.", nameof(value));
+			}
+
+			_outputVariablePrefix = value;
+		}
+	}
 
 	public JobRunOutputCreator(bool isStreamlined = true)
 	{
@@ -58,11 +101,19 @@
 		{
 			foreach (ParameterInfoSingleValue param in ((DataflowItemDataParameter)varsAction.ItemData).GetOutputParameters())
 			{
-				moRet.AddElement(param.Name, param.DataType);
+				moRet.AddElement(GetOutputElementName(param.Name), param.DataType);
 			}
 		}
 
 		return moRet;
+	}
+
+	// Gives the Output element name of an output variable, for the meta and the data alike.
+	private string GetOutputElementName(string variableName)
+	{
+		return string.IsNullOrEmpty(OutputVariablePrefix)
+			? variableName
+			: OutputVariablePrefix + variableName;
 	}
 
 	protected void AddIfMissing(MetaObject meta, string name)
@@ -155,9 +206,10 @@
 			foreach (NameValue param in jobInfo.OutputVariables)
 			{
 				// Each output variable is converted to its declared type before being written to
-				// the element of the same name.
+				// its element, which has the same name apart from the optional prefix. The trace
+				// keeps the variable's own name.
 				var convertedValue = GetConvertedValue(param.Value, param.DataType);
-				obj.SetValue(param.Name, convertedValue);
+				obj.SetValue(GetOutputElementName(param.Name), convertedValue);
 				AddVariableTraceItem(meta, info, param);
 			}
 
